Client script can only request an enrolled payment by calling one of five separate operations, do_request_payment_first through do_request_payment_last. A page that holds the step as data must branch five ways or assemble an operation name from text, and the service offers no list of valid steps. Please add a do_request_payment operation that takes the step name alongside the existing arguments, and a GetPaymentRequestSteps operation that returns the names in order: first, second, third, fourth, last. An unknown step must fail clearly without requesting anything. The five existing operations must keep working exactly as they do.

The five payment-request operations differ in one thing only, which is the step. Each one takes enrolled_id, from_date, to_date and RequestID, and each passes those four strings to the method of the same name on Controller_EMR_EnrolledPayment. The step itself is never an argument. It exists only as the last word of an operation name, so a caller cannot pass it as a value.

That matters because the class carries the ScriptService attribute, so the expected caller is script in a page. A page that lets a user pick a step probably holds the choice in a select box or a data attribute. To act on that choice, it must either branch over five proxies or concatenate "do_request_payment_" with the chosen word. The first repeats the list of steps in every page, and the second turns a spelling mistake into a call to an operation that does not exist.

I want the step to become an ordinary argument. The new do_request_payment takes enrolled_id, step, from_date, to_date and RequestID, and a switch selects the matching controller method. I place step straight after enrolled_id because the two together say what is being requested, while the dates and RequestID keep their present relative order. Script clients send arguments by name, so the position matters mainly to the calls inside this class.

The second half of the need is discovery. If the service accepts step names, it should also be able to say which names it accepts, otherwise each page still hard-codes the list. GetPaymentRequestSteps returns a string array in the order first, second, third, fourth, last. It takes no RequestID, because it reaches neither the controller nor any record. It builds a new array on each call, so no shared array exists that a caller inside the process could alter.

I considered overloading an existing name instead of adding a new one. The class declares conformance to BasicProfile1_1, and that profile does not allow overloaded operations in one binding, so two public web methods with the same name would cause trouble. The name do_request_payment has no suffix and is therefore distinct from the five existing names.

I also considered finding the controller method by reflection, using the prefix plus the step text. That would be shorter, but the compiler would no longer check that the five targets exist, and a renamed controller method would fail only at run time. A switch with five explicit calls is longer, but it is checked when the project builds and is easy to search for.

The existing five operations could keep their direct controller calls, and the new operation would still work. However, the link between a step and its controller method would then stand in two places. I prefer to let the five delegate to do_request_payment, each with its own constant. Their names, parameters and return type stay the same, so the existing contract is untouched. They add no catch, so an exception from the controller still reaches the framework as it does now.

Take enrolled_id "15", from_date "2024-10-01", to_date "2024-12-31" and RequestID "abc". Today do_request_payment_third hands exactly those four strings to the controller's do_request_payment_third and returns its string. Afterwards the same operation calls do_request_payment with "third" as the step, the switch reaches the third case, and the controller method receives the same four strings in the same order. A client that calls do_request_payment with step "third" gets the same controller call, whereas today there is no such operation to call.

Now take the same values with step "Third". The switch compares strings exactly, so the capital letter matches no case and the default branch throws an ArgumentException for the step parameter. Its text begins "step must be one of: first, second, third, fourth, last". A null or empty step ends in the same branch. I keep the match exact because GetPaymentRequestSteps supplies the precise spelling, and because guessing what a caller meant is a poor idea when the call requests a payment.

Throwing is a deliberate choice over returning an error string. These operations return strings that the client parses itself, and the format of those strings is decided by the controller. An invented error text could be mistaken for a normal result, or could break the parsing. An exception reaches script as a failed call and reaches SOAP clients as a fault, which keeps it apart from any controller answer. No controller method runs before the throw, so a bad step requests nothing.

I leave the order of steps alone. The comments already say that the service keeps no state and does not track which step ran before, and that remains true. A caller may still ask for "fourth" without having asked for "third", through either route. The array order is the order in which the names are presented, and its comment should say that it is not a check. Whether the controller enforces a sequence is a separate question that this change neither answers nor affects.

Several comments need care. The header says that each method forwards its arguments to the controller method of the same name, which will no longer hold for do_request_payment or GetPaymentRequestSteps. The comment on GetEnrolledPayment says that all other methods return strings, which an array of names makes false. The summary above do_request_payment_first should mention that the five are now fixed-step forms of the general operation. The step names also become part of what clients send, so the constants deserve a warning against renaming them.

For tests, the existing ones post to this service by operation name, for example SaveEnrolledPayment and GetEnrolledPayment, and neither of those operations changes its signature or behaviour. New tests should pin the exact array and its order, and should check that each named step gives the same outcome as its dedicated operation on equivalent data. Because every argument is a string, a swapped pair would still compile, so a test with different from_date and to_date values is worthwhile. A last test should send "Third" and an empty step, and confirm that both calls fail and that no payment request is recorded.

@@ -1,8 +1,10 @@
 /*
  * Lets client script look up, delete, save, list and search enrolled payments, read a monthly
- * enroll summary, and call five payment-request steps named first through last. Each method
- * forwards its string arguments and RequestID unchanged to the static method of the same name on
- * Controller_EMR_EnrolledPayment and returns its result. The service keeps no state, so nothing
+ * enroll summary, and call five payment-request steps named first through last. A step can be
+ * called through its own method or by passing its name to do_request_payment. Apart from that name
+ * and the list of names, which are handled here, each method's string arguments and RequestID go
+ * unchanged to a static method on Controller_EMR_EnrolledPayment, whose result is returned. The
+ * service keeps no state, so nothing
  * here enforces the order of the payment-request steps, and any such rule lies beyond this layer.
  */
 using BRARETRO.Modules.EMR.Controllers;
@@ -23,9 +25,18 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_EMR_EnrolledPayment : System.Web.Services.WebService
     {
+        // Step names that clients send to do_request_payment and receive from
+        // GetPaymentRequestSteps. Changing a value breaks the clients that send it.
+        private const string PaymentStepFirst = "first";
+        private const string PaymentStepSecond = "second";
+        private const string PaymentStepThird = "third";
+        private const string PaymentStepFourth = "fourth";
+        private const string PaymentStepLast = "last";
+
         /// <summary>
         /// This is the only method here that returns a typed view, which the framework serializes.
-        /// The other methods return strings that the client parses itself.
+        /// GetPaymentRequestSteps returns an array of names, and the other methods return strings
+        /// that the client parses itself.
         /// </summary>
         [WebMethod]
         public EMR_EnrolledPaymentView GetEnrolledPayment(String enrolled_id, String RequestID)
@@ -64,36 +75,72 @@
 
         /// <summary>
         /// The five do_request_payment_ methods share one signature: enrolled_id plus a from and to
-        /// date. Each call stands alone, and this layer does not track which step ran before.
+        /// date. Each one is do_request_payment with a fixed step. Each call stands alone, and this
+        /// layer does not track which step ran before.
         /// </summary>
         [WebMethod]
         public String do_request_payment_first(String enrolled_id, string from_date, string to_date, String RequestID)
         {
-            return Controller_EMR_EnrolledPayment.do_request_payment_first(enrolled_id, from_date, to_date, RequestID);
+            return do_request_payment(enrolled_id, PaymentStepFirst, from_date, to_date, RequestID);
         }
 
         [WebMethod]
         public String do_request_payment_second(String enrolled_id, string from_date, string to_date, String RequestID)
         {
-            return Controller_EMR_EnrolledPayment.do_request_payment_second(enrolled_id, from_date, to_date, RequestID);
+            return do_request_payment(enrolled_id, PaymentStepSecond, from_date, to_date, RequestID);
         }
 
         [WebMethod]
         public String do_request_payment_third(String enrolled_id, string from_date, string to_date, String RequestID)
         {
-            return Controller_EMR_EnrolledPayment.do_request_payment_third(enrolled_id, from_date, to_date, RequestID);
+            return do_request_payment(enrolled_id, PaymentStepThird, from_date, to_date, RequestID);
         }
 
         [WebMethod]
         public String do_request_payment_fourth(String enrolled_id, string from_date, string to_date, String RequestID)
         {
-            return Controller_EMR_EnrolledPayment.do_request_payment_fourth(enrolled_id, from_date, to_date, RequestID);
+            return do_request_payment(enrolled_id, PaymentStepFourth, from_date, to_date, RequestID);
         }
 
         [WebMethod]
         public String do_request_payment_last(String enrolled_id, string from_date, string to_date, String RequestID)
         {
-            return Controller_EMR_EnrolledPayment.do_request_payment_last(enrolled_id, from_date, to_date, RequestID);
+            return do_request_payment(enrolled_id, PaymentStepLast, from_date, to_date, RequestID);
+        }
+
+        /// <summary>
+        /// Runs the payment-request step that the caller names. The name must match exactly one of
+        /// those that GetPaymentRequestSteps returns. Any other value throws before the controller is
+        /// reached. Only this method ties a step name to its controller method.
+        /// </summary>
+        [WebMethod]
+        public String do_request_payment(String enrolled_id, string step, string from_date, string to_date, String RequestID)
+        {
+            switch (step)
+            {
+                case PaymentStepFirst:
+                    return Controller_EMR_EnrolledPayment.do_request_payment_first(enrolled_id, from_date, to_date, RequestID);
+                case PaymentStepSecond:
+                    return Controller_EMR_EnrolledPayment.do_request_payment_second(enrolled_id, from_date, to_date, RequestID);
+                case PaymentStepThird:
+                    return Controller_EMR_EnrolledPayment.do_request_payment_third(enrolled_id, from_date, to_date, RequestID);
+                case PaymentStepFourth:
+                    return Controller_EMR_EnrolledPayment.do_request_payment_fourth(enrolled_id, from_date, to_date, RequestID);
+                case PaymentStepLast:
+                    return Controller_EMR_EnrolledPayment.do_request_payment_last(enrolled_id, from_date, to_date, RequestID);
+                default:
+                    throw new ArgumentException("step must be one of: " + String.Join(", ", GetPaymentRequestSteps()), "step");
+            }
+        }
+
+        /// <summary>
+        /// Lists the step names that do_request_payment accepts, from first to last. The order is for
+        /// presentation only, and no method here checks that the steps are called in it.
+        /// </summary>
+        [WebMethod]
+        public string[] GetPaymentRequestSteps()
+        {
+            return new string[] { PaymentStepFirst, PaymentStepSecond, PaymentStepThird, PaymentStepFourth, PaymentStepLast };
         }
         #endregion
 
